When the stored expire hours text is not a valid number, loading the exchange settings silently turns it into 0, and a later save can write that 0 back. Such text should be refused with an error that names the setting and the offending value. Blank text should still mean 0.

ExpireHoursString is how EXPIRE_HOURS gets in from the data side. Its setter calls int.TryParse straight into _expireHours and ignores the returned bool. On failure TryParse writes 0 to its out argument, so damaged text is indistinguishable from a real zero and any earlier value is lost as well. Since the hours leave again as an int in the saved XML, a load followed by a save can replace the damaged setting with 0 without anyone noticing.

I want the setter to raise a FormatException whose message carries EXPIRE_HOURS and the text received. Keeping the previous value quietly would only swap one silent guess for another, because on a fresh object that previous value is 0 anyway. Plain int.Parse would fail too, but its message would not say which setting is at fault. Null, empty and whitespace-only text is different: it most likely means the setting was never filled in, so it keeps giving 0.

With "abc" the present setter leaves 0; the new one throws and quotes abc. "99999999999" does not fit an int, so it also becomes 0 today and will be refused in the same way. "48" gives 48 both before and after, and null gives 0 both before and after. Parsing into a local first means _expireHours is assigned only on success, so an object holding 48 still holds 48 after a refused "abc". Negative numbers parse today and stay accepted, since range rules are a separate question.

The visible consequence is that loading settings with bad text now fails where it used to go through. The loader probably sets these properties by reflection, so the exception may arrive wrapped; how that is shown to the user still has to be checked. The comments describing the fallback to 0 need to change too. A test should pin down the valid, blank, non-numeric and too-large cases, the setting name and value in the message, and the untouched earlier value.

@@ -2,7 +2,8 @@
  * Holds the store-exchange settings as one business object. Properties marked DataProperty are
  * filled when TaltaliaStoreServiceSettingsBl loads the settings, and those marked XmlProperty go
  * into the XML it saves. The store list is filled from a second result set and goes back out only
- * as an id array. Expire hours arrive as text on the data side and leave as an int, and the
+ * as an id array. Expire hours arrive as text on the data side and leave as an int; text that is
+ * neither blank nor an int is refused with a FormatException instead of being read as 0. The
  * IBusinessObject members return constants, so every instance has the same row identity.
  */
 using System;
@@ -130,10 +131,24 @@
         [DataProperty("EXPIRE_HOURS")]
         public string ExpireHoursString
         {
-            // Write-only path for the data side: int.TryParse sets _expireHours to 0 when the text
-            // is null or not a number, so "abc" replaces any earlier value with 0.
-            set { int.TryParse(value, out _expireHours); }
+            // Write-only path for the data side: blank text gives 0, while text such as "abc"
+            // throws and leaves the earlier value in place.
+            set { _expireHours = ParseExpireHours(value); }
         }
+
+        private static int ParseExpireHours(string text)
+        {
+            if (text == null || text.Trim().Length == 0) return 0;
+
+            int hours;
+            if (!int.TryParse(text, out hours))
+            {
+                throw new FormatException(string.Format(
+                    "Setting EXPIRE_HOURS holds \"{0}\", which is not a valid whole number of hours.", text));
+            }
+            return hours;
+        }
+
         #region Реализация интерфейса IBusinessObject
 
         public Guid RowGuid
